The player's command language can only advance time in seconds, and `wait` turns that into frames through floating-point sums at the current target frame rate. Scripts and tests that need an exact number of frames have no direct way to ask for it. Add a command that steps a given count of frames.

Today `Execute` knows `wait`, `tap`, `key`, `show` and `quit`. The only command that lets the game run is `wait SECONDS`. It keeps calling `Frame(realTime)` and adds up the returned lengths until `t` reaches `seconds - 1e-6`. The frame count therefore depends on `Application.targetFrameRate` and on how the sum of `1/targetFrameRate` rounds. The epsilon is there to absorb that rounding. Anyone who wants "exactly one frame", for example to let a `tap` take effect before a `show`, has to work out a seconds value that happens to land on the right count. That value changes whenever the frame rate changes.

I want a `frames COUNT` verb that calls `Frame(realTime)` exactly COUNT times. Like `wait`, it stops early once `Host.QuitRequested` is set. Passing `realTime` through keeps both modes right: `Run` still sleeps to pace each frame, and in-process tests step without sleeping. I could teach `wait` to accept a suffix such as "3f" instead. That would overload one argument with two units and make the parse error harder to word. A separate verb mirrors the existing one-verb-one-meaning switch.

The count is parsed with `int.TryParse` using the invariant culture, as `wait` does for its number. A value that does not parse, or a negative value, prints "frames: not a number of frames: ARG" and steps nothing, matching how `wait` reports a bad argument. `frames 0` is valid and does nothing. The local is declared next to `key` and `seconds` at the top of the method, following the file's style. The help text in the `default` branch must list the new verb, or it becomes incomplete.

Examples: `frames 3` today falls into `default` and prints "unknown command: frames 3 (wait SECONDS, tap NAME, key escape, show, quit)". Afterwards it runs three `Host.Step` calls and returns `!Host.QuitRequested`. `frames x` afterwards prints "frames: not a number of frames: x". A test should check that `frames N` advances exactly N steps in non-real-time mode and that a quit during the loop stops it.

@@ -52,6 +52,7 @@
 		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
 		KeyCode key;
 		double seconds;
+		int frames;
 		switch (verb) {
 		case "":
 			break;
@@ -62,6 +63,14 @@
 			}
 			for (double t = 0; t < seconds - 1e-6 && !Host.QuitRequested; )
 				t += Frame(realTime);
+			break;
+		case "frames":
+			if (!int.TryParse(arg, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out frames) || frames < 0) {
+				Console.WriteLine("frames: not a number of frames: " + arg);
+				break;
+			}
+			for (int n = 0; n < frames && !Host.QuitRequested; n++)
+				Frame(realTime);
 			break;
 		case "tap":
 			var go = GameObject.Find(arg);
@@ -86,7 +95,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("unknown command: " + line + " (wait SECONDS, tap NAME, key escape, show, quit)");
+			Console.WriteLine("unknown command: " + line + " (wait SECONDS, frames COUNT, tap NAME, key escape, show, quit)");
 			break;
 		}
 		return !Host.QuitRequested;
